When a call that changes metal master data goes wrong, this layer leaves no evidence. Inserts, updates, deletes, unblocks and saves pass through silently: the number or flag that comes back is not recorded, a failure is visible only if the caller reports it, and a slow write looks like any other.

Make these data-changing calls diagnosable. Failures should be recorded by default with operation, duration and exception. Starts and successful outcomes should be available on request, and overlapping calls must be distinguishable. Request contents must not be recorded. Callers must get the same results and exceptions, and pure reads can stay untraced.

The methods that change metal data here are single statements. InsertMetalMasterAsync, DeleteFromMetalMasterAsync, SaveDetailsAsync and the rest each await the repository method of the same name and return what it gives. That is fine as forwarding, but nothing at this level notes that a write began, how it ended or how long it took.

The return values make the silence worse. The comment on InsertMetalMasterAsync says the int gets no meaning in this layer and callers must read it as the repository defines it, and DeleteDetailAsync returns a bool in the same untouched way. If a caller ignores or misreads such a value, a write that did nothing looks just like one that worked. Recording the raw value next to the operation name gives somebody something to check afterwards.

Exceptions have a similar gap. The comment above DeleteFromMetalMasterAsync says that, without a try/catch, anything the repository throws reaches the caller through the awaited task. That contract is right and I keep it. But it means the only record of a failed delete is whatever the caller chooses to make, and a caller that swallows the exception removes the last trace of it.

I want one private helper that every data-changing method goes through, not a try/catch in each. Fifteen copies of a stopwatch, a catch block and two messages would drift apart, and these methods are readable because they are one line long. With a helper that takes the repository call as a delegate, each of them remains one line, and the wording and severity of the events are decided in one place.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and it has named sources, severities and listeners that can be set up outside this class. I considered passing a logger to the constructor, but that changes the constructor's signature and forces whatever builds the provider to change too, which is too much for a diagnostic aid. A static source avoids that.

The default level needs some care. A TraceSource created with only a name starts switched off, so failures would stay as invisible as they are now until somebody configured it. I give it a default of Warning. That lets Error events through and holds back the Information and Verbose ones. Without configuration, the errors go to the default listener, which writes to the debugger output; a deployment that wants them in a file or event log still has to attach a listener.

Take an insert for which the repository returns 1. Today InsertMetalMasterAsync returns 1 and nothing else happens. With the new code it still returns 1, and with the source raised to Information there is also an event such as "InsertMetalMasterAsync #1 returned 1 after 12 ms.", where the duration is whatever was measured. If the repository returns 0, the event says 0. I do not turn 0 into a warning, because this layer has no agreed meaning for the number.

Now take DeleteDetailAsync when the repository throws an InvalidOperationException. Today the awaited task faults with that exception and nothing is recorded. With the helper, an Error event gives the operation, the call number, the elapsed milliseconds and the exception text, and then a bare throw sends the same exception object on. The caller's catch blocks match exactly as before; the stack trace merely gains the helper's frame.

The constructor accepts a null repository, and the field comment promises a NullReferenceException on the first method call. That has to hold. The field is read inside the delegate, and the delegate is invoked inside the helper's try block, so the exception still arises on the first call and still arrives through the task. For a write it now also produces an Error event, which is useful when the object was wired up wrongly.

Several requests can write at once, so two inserts may interleave in the output. I number each write with Interlocked.Increment on a static counter and put the number in every event for that call. It is static because providers are probably created more than once in a process, and a counter per instance would give out the same numbers again. A Verbose start event uses the number as well, so a write that never finishes appears as a start without a matching end.

The operation name comes from CallerMemberName. The helper is called directly in the body of the public method, and only the repository call sits inside the lambda, so the compiler supplies the public method's name. That avoids fifteen string literals that could go stale after a rename. The three kinds of event also get separate ids, so a listener or a search can pick out failures without parsing the message.

I do not trace anything from the MetalMasterRequestContext. It would be handy to know which record a delete was aimed at, but choosing properties here would tie this class to the shape of the request, and dumping the whole object would put business data into logs. The exception text is recorded in full, since a database error is hard to act on without it. It may mention a value or two, and I accept that for failures only.

The success event is written after the try block, not inside it. If a configured listener throws while reporting success, the helper therefore does not also log the finished write as a failed one. Such a listener error would still reach the caller, which is a reason to choose robust listeners, but I do not want to swallow errors here to hide a bad setup. The await inside the helper uses ConfigureAwait(false), and so do the public methods, so a caller that blocks on the task is no worse off than today.

Some comments have to follow. The header says the methods share only the repository field, and the delete comment explains itself by the lack of a try/catch; neither would be true any longer. The tests worth having attach a listener and check that an int and a bool come back unchanged with one Information event each, that a thrown exception is the same instance and yields exactly one Error event carrying the public method's name, and that two overlapping writes get different numbers. Whether the repository can be substituted easily in a test still has to be checked.

@@ -2,12 +2,18 @@
  * Gives callers one entry point for metal master data by passing each call to the
  * MetalMasterRepository supplied at construction. Each public method awaits the repository method
  * of the same name with ConfigureAwait(false) and hands back its DataTable, int or bool result
- * unchanged. The class adds no validation, caching or mapping of its own. The methods share only
- * the repository field and none depends on another having run first, so any ordering is left to
- * callers, such as calling FetchMetalnameDuplicateCheckAsync before InsertMetalMasterAsync.
+ * unchanged. The class adds no validation, caching or mapping of its own. Methods that change data
+ * make their repository call through TraceWriteAsync, which traces the outcome and alters neither
+ * the result nor the exception; methods that only read are not traced. Apart from that tracing the
+ * methods share only the repository field and none depends on another having run first, so any
+ * ordering is left to callers, such as calling FetchMetalnameDuplicateCheckAsync before
+ * InsertMetalMasterAsync.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using DAL.Models.Request;
 using System.Threading.Tasks;
 
@@ -25,6 +31,26 @@
         private MetalMasterRepository metalMasterRepository;
 
         /// <summary>
+        /// Event ids, kept distinct so that a listener can pick out failures without reading the
+        /// message text.
+        /// </summary>
+        private const int WriteStartedEventId = 1;
+        private const int WriteReturnedEventId = 2;
+        private const int WriteFailedEventId = 3;
+
+        /// <summary>
+        /// Passes failures by default. Configure the source at Information to see the outcome of
+        /// each write as well, or at Verbose to see the starts too.
+        /// </summary>
+        private static readonly TraceSource writeTrace =
+            new TraceSource("DAL.MetalMasterDataProvider", SourceLevels.Warning);
+
+        /// <summary>
+        /// Static, so that numbers stay distinct across all providers in the process.
+        /// </summary>
+        private static int lastWriteNumber;
+
+        /// <summary>
         /// Internal, so only code in the same assembly can create this provider; other assemblies
         /// must obtain an instance from there.
         /// </summary>
@@ -63,7 +89,7 @@
         /// </summary>
         public async Task<int> InsertMetalMasterAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.InsertMetalMasterAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.InsertMetalMasterAsync(obj)).ConfigureAwait(false);
         }
         public async Task<DataTable> GetGradePropertyAsync(MetalMasterRequestContext obj)
         {
@@ -78,12 +104,12 @@
             return await metalMasterRepository.FetchMetalMaterialMappingAsync(obj).ConfigureAwait(false);
         }
         /// <summary>
-        /// Without a try/catch here, any exception from the repository reaches the caller through
-        /// the awaited task.
+        /// TraceWriteAsync records any exception from the repository and rethrows it, so it still
+        /// reaches the caller through the awaited task.
         /// </summary>
         public async Task<int> DeleteFromMetalMasterAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.DeleteFromMetalMasterAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.DeleteFromMetalMasterAsync(obj)).ConfigureAwait(false);
         }
         /// <summary>
         /// Like the delete above, this passes the same request context through untouched; which
@@ -91,7 +117,7 @@
         /// </summary>
         public async Task<int> UnBlockFromMetalMasterAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.UnBlockFromMetalMasterAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.UnBlockFromMetalMasterAsync(obj)).ConfigureAwait(false);
         }
         public async Task<DataTable> FetchMetalMasterLastDensityAsync(MetalMasterRequestContext obj)
         {
@@ -118,19 +144,19 @@
         }
         public async Task<int> DeleteEquationAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.DeleteEquationAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.DeleteEquationAsync(obj)).ConfigureAwait(false);
         }
         public async Task<int> InsertEquationAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.InsertEquationAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.InsertEquationAsync(obj)).ConfigureAwait(false);
         }
         public async Task<int> UpdateEquivalentAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.UpdateEquivalentAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.UpdateEquivalentAsync(obj)).ConfigureAwait(false);
         }
         public async Task<int> InsertMechElemetMasterAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.InsertMechElemetMasterAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.InsertMechElemetMasterAsync(obj)).ConfigureAwait(false);
         }
         /// <summary>
         /// Returns an int rather than a bool, so callers must decide for themselves which values
@@ -142,23 +168,23 @@
         }
         public async Task<int> DeleteElemetMasterAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.DeleteElemetMasterAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.DeleteElemetMasterAsync(obj)).ConfigureAwait(false);
         }
         public async Task<int> UpdateMechElementSeqAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.UpdateMechElementSeqAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.UpdateMechElementSeqAsync(obj)).ConfigureAwait(false);
         }
         public async Task<int> InsertElemetMasterAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.InsertElemetMasterAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.InsertElemetMasterAsync(obj)).ConfigureAwait(false);
         }
         public async Task<int> UpdateChemicalElementSeqAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.UpdateChemicalElementSeqAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.UpdateChemicalElementSeqAsync(obj)).ConfigureAwait(false);
         }
         public async Task<int> UpdateMicrostructureElemetMasterAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.UpdateMicrostructureElemetMasterAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.UpdateMicrostructureElemetMasterAsync(obj)).ConfigureAwait(false);
         }
         public async Task<DataTable> FetchMicroStructureElementDetailsAsync()
         {
@@ -170,11 +196,11 @@
         }
         public async Task<int> SaveDetailsAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.SaveDetailsAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.SaveDetailsAsync(obj)).ConfigureAwait(false);
         }
         public async Task<int> UpdateDetailsAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.UpdateDetailsAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.UpdateDetailsAsync(obj)).ConfigureAwait(false);
         }
         public async Task<DataTable> CheckHTIsMappedWtMetalAsync(MetalMasterRequestContext obj)
         {
@@ -186,7 +212,39 @@
         /// </summary>
         public async Task<bool> DeleteDetailAsync(MetalMasterRequestContext obj)
         {
-            return await metalMasterRepository.DeleteDetailAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(() => metalMasterRepository.DeleteDetailAsync(obj)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one repository write and traces its start, its raw result or its exception, and
+        /// its duration. The number after the operation name ties together the events of one call
+        /// when writes overlap. The request context is deliberately not traced.
+        /// </summary>
+        private static async Task<T> TraceWriteAsync<T>(Func<Task<T>> write, [CallerMemberName] string operation = "")
+        {
+            int writeNumber = Interlocked.Increment(ref lastWriteNumber);
+            writeTrace.TraceEvent(TraceEventType.Verbose, WriteStartedEventId,
+                "{0} #{1} started.", operation, writeNumber);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await write().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                writeTrace.TraceEvent(TraceEventType.Error, WriteFailedEventId,
+                    "{0} #{1} failed after {2} ms: {3}",
+                    operation, writeNumber, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Outside the try, so a listener that throws here is not traced as a failed write.
+            writeTrace.TraceEvent(TraceEventType.Information, WriteReturnedEventId,
+                "{0} #{1} returned {2} after {3} ms.",
+                operation, writeNumber, result, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
